When a ThunderBolt is collected, the bird damages everything in its zap sphere in a single frame, in whatever order the physics query returns, so the lightning reads as one flash. An enemy with several colliders is also damaged once per collider. Make the zap spread outward from the centre of the sphere, with a designer-set time between strikes, and hit each enemy at most once per bolt. Enemies that die or vanish before their turn should be skipped without a pause. With no time set, all strikes should still land immediately.

The zap is one loop over the colliders that Physics.OverlapSphere returns. For each collider I see the entity being looked up on the object or its parent, then the side and vitality checks, then TakeDamage and possibly SpawnLightning, all in the same pass. Finding a target and striking it are the same step, and both problems come from that.

The first problem is pacing. Every strike lands in the frame the bolt is collected, and the order is whatever the physics query yields, which carries no meaning for the player. With a radius of 20 the sphere can hold a good number of enemies, so their lightning visuals all pop at once. Nothing in the fields lets a designer stretch that out.

The second problem is a damage error. The loop runs per collider, not per entity, and the parent lookup makes it easy for several colliders to resolve to the same BattleEntity. Take a boss with one collider on its root and two on direct children, all inside the sphere, and a damage value of 10. The present loop calls TakeDamage three times as long as the boss stays alive, so it asks for 30 damage from one bolt. How hard a bolt hits then depends on how the prefab's colliders were laid out, which is surely not a balance choice.

I split the work in two. The collider loop only gathers distinct targets into a list, and striking happens afterwards from that list. The same boss is added on its first collider and skipped on the other two, so TakeDamage is called once with 10. A Contains check on the list is enough here, because the number of enemies in one sphere is small and the list has to exist anyway for ordering. A set beside it would be a second structure for no gain.

For the order I sort by squared distance from the centre of the zap sphere rather than from the bird. The sphere sits at zapOffset from the bird, 8 units to the left by default, and it is the area the designer sees in the gizmo, so spreading from its middle matches what is drawn. The centre is now needed by the query, the sort and the gizmo, so I give it one small method that all of them share. The sort happens once, at collection time; enemies that move during the wave keep their place in the queue.

The delay is a public float, zapStrikeInterval, defaulting to 0. Existing prefabs therefore keep striking everything in the frame of the pickup until somebody sets a value. With 0.15 and three enemies at distances 12, 3 and 7 from the centre, the present code hits all three at time zero in query order. The new code hits the one at 3 immediately, the one at 7 after about 0.15 seconds and the one at 12 after about 0.3, give or take frame granularity. With the interval at 0 all three are still hit at once, nearest first.

I use a coroutine for the timed case. A queue drained from Update would also work, but the base class probably has per-frame logic of its own, and declaring another Update here risks hiding it. A coroutine also gives each bolt its own list, so a second bolt collected during a wave simply starts a second wave without disturbing the first. WaitForSeconds follows scaled time, so a wave holds still if the game pauses through the time scale.

Once strikes are spread over time, the checks made while gathering go stale. An enemy may be killed by something else, change side or be destroyed before its turn. I keep the null, side and vitality conditions in one predicate and use it both when gathering and just before TakeDamage. The strike method returns whether it actually struck, and the coroutine waits only after a real strike, so a dead enemy leaves no gap in the rhythm. If the enemy at 7 dies first in the example above, the one at 12 is hit at about 0.15 instead.

A coroutine cannot be started on an inactive GameObject, and the collection callback is a plain delegate that could still reach an inactive bird. The present code would go on to deal damage in that case, so I fall back to striking everything at once when the object is not active in the hierarchy. If the bird is deactivated halfway through a wave, the remaining strikes are lost. I accept that, since a departed bird should not go on zapping.

The meaning of TakeDamage's result stays as it is: lightning is spawned only when the call returns false, at the entity's position at that moment. The description at the top of the class says the sound, camera effect and shake come before the damage, and I leave those as one burst per bolt. That description does need to mention the single hit, the order and the interval.

Tests should pin down that an entity with three colliders receives exactly one TakeDamage per bolt, and that an interval of 0 finishes every strike within the callback. With a positive interval, they should check the nearest-first order, the spacing, and that a target killed mid-wave is neither damaged nor waited for. One balance point deserves a check in play: any multi-collider enemy tuned around the repeated hits will now survive longer.

@@ -1,9 +1,12 @@
 /*
  * A flying companion whose primary attribute sets its flyer spawner's interval. Whenever the game
  * controller reports a ThunderBolt collected, it plays a sound, a camera effect and a shake, then
- * damages alive enemy-side entities in a sphere offset from it. Lightning visuals appear on each
- * entity whose TakeDamage returns false.
+ * damages each alive enemy-side entity in a sphere offset from it once. Strikes go outward from the
+ * center of the sphere, either all at once or one after another at a set interval. Lightning
+ * visuals appear on each entity whose TakeDamage returns false.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using FMODUnity;
 
@@ -15,6 +18,8 @@
 
 	public Vector3 zapOffset = new Vector3(-8f, 0f, 0f);
 	public float zapRadius = 20f;
+	[Tooltip("Seconds between strikes, going outward from the center of the zap. 0 strikes everything at once.")]
+	public float zapStrikeInterval = 0f;
 	public Vector2 lightningRotationMinMax = new Vector2(-10f, 10f);
 
 	public string effectName;
@@ -46,30 +51,70 @@
 
 			// The mask sets the bits of the EnemyLayer and Boss layers; the sphere is centered
 			// zapOffset from the bird, 8 units left by default, with a radius of 20.
-			Collider[] colls = Physics.OverlapSphere(transform.position + zapOffset, zapRadius, (1 << LayerMask.NameToLayer("EnemyLayer")) | (1 << LayerMask.NameToLayer("Boss")));
+			Vector3 center = GetZapCenter();
+			Collider[] colls = Physics.OverlapSphere(center, zapRadius, (1 << LayerMask.NameToLayer("EnemyLayer")) | (1 << LayerMask.NameToLayer("Boss")));
+			List<BattleEntity> targets = new List<BattleEntity>();
 			foreach(Collider coll in colls) {
 				BattleEntity ent = coll.GetComponent<BattleEntity>();
 				// Colliders may sit on a child of the entity, so the parent is checked too.
 				if(ent == null && coll.transform.parent != null) {
 					ent = coll.transform.parent.GetComponent<BattleEntity>();
 				}
-				if(ent == null) {
+				// An entity with several colliders is listed only once.
+				if(!CanZapEntity(ent) || targets.Contains(ent)) {
 					continue;
 				}
+				targets.Add(ent);
+			}
 
-				if(!ent.OnSameSide(BattleEntity.Side.Enemy)) {
-					continue;
-				}
+			targets.Sort((a, b) => (a.transform.position - center).sqrMagnitude.CompareTo((b.transform.position - center).sqrMagnitude));
 
-				if(ent.VitalityStatus != BattleEntity.EntityVitalityStatus.Alive) {
-					continue;
-				}
-
-				if(!ent.TakeDamage(damage, null, BattleEntity.DamageSourceType.EnemyPower, null)) {
-					SpawnLightning(ent.transform.position);
+			// A coroutine cannot start on an inactive object, so an inactive bird strikes all at once.
+			if(zapStrikeInterval > 0f && gameObject.activeInHierarchy) {
+				StartCoroutine(ZapInSequence(targets));
+			} else {
+				foreach(BattleEntity target in targets) {
+					ZapEntity(target);
 				}
 			}
 		}
+	}
+
+	protected Vector3 GetZapCenter()
+	{
+		return transform.position + zapOffset;
+	}
+
+	protected bool CanZapEntity(BattleEntity ent)
+	{
+		return ent != null
+			&& ent.OnSameSide(BattleEntity.Side.Enemy)
+			&& ent.VitalityStatus == BattleEntity.EntityVitalityStatus.Alive;
+	}
+
+	protected IEnumerator ZapInSequence(List<BattleEntity> targets)
+	{
+		foreach(BattleEntity target in targets) {
+			// Targets lost since the bolt was collected are passed over without a pause.
+			if(ZapEntity(target)) {
+				yield return new WaitForSeconds(zapStrikeInterval);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Damages the entity if it is still a valid target. Returns whether it was struck.
+	/// </summary>
+	protected bool ZapEntity(BattleEntity ent)
+	{
+		if(!CanZapEntity(ent)) {
+			return false;
+		}
+
+		if(!ent.TakeDamage(damage, null, BattleEntity.DamageSourceType.EnemyPower, null)) {
+			SpawnLightning(ent.transform.position);
+		}
+		return true;
 	}
 
 	protected void DoLightningEffects()
@@ -104,6 +149,6 @@
 	void OnDrawGizmos()
 	{
 		Gizmos.color = Color.yellow;
-		Gizmos.DrawWireSphere(transform.position + zapOffset, zapRadius);
+		Gizmos.DrawWireSphere(GetZapCenter(), zapRadius);
 	}
 }
